Every button on the main menu opens its tool with the same three lines: build the form, show it modally, then dispose it. If a tool fails while it is being built, or while opening, the remaining lines never run. The form is not released, nothing reaches the program's log, and nothing tells the user which tool broke. Each button should open its tool the same safe way. A failing tool should be released, recorded in the log under its name, and reported to the user, and the menu should stay open and usable.

Today each of the seven click handlers, Btn01_Click through Btn07_Click, repeats one pattern. It constructs a tool form with strFormHeader, calls ShowDialog(this), and then calls Dispose. Only the first handler carries the comment explaining why the Dispose is needed: a modally shown form is not disposed on close. The other six copy the pattern without it. Nothing protects the sequence. If the constructor throws, no form exists and the handler ends there. If ShowDialog throws, the Dispose line is skipped and the form's window handle and components are left for the finalizer.

The bigger gap is what the user and the log see when that happens. The exception leaves the click handler. WinForms then routes it to its thread-exception handling, which normally means the generic exception dialog. That dialog does not name the tool in terms of the menu, and nothing is written to GU.Log, even though the window's load already writes a banner there through Utility.Log. For a program whose main window is only a launcher, a broken tool should be a recorded, explained event. The menu itself should survive it.

I want one private method that owns the launching, and I want every handler to become a single call to it. I make it generic, RunTool<T> with a Func<string, T> factory constrained to Form. The handler then stays as explicit as today. Btn02_Click, for example, still says it opens a Frm02_Duplicates, but no longer repeats the show-and-dispose logic. The factory receives strFormHeader from the method, so the header still reaches every tool through its constructor, just as the doc comment on strFormHeader promises. A lambda such as strHdr => new Frm02_Duplicates(strHdr) lets C# infer T from the constructor, so no handler needs type arguments.

The code itself suggests another route: a using block in each handler. That would fix disposal but would keep seven copies, and each would still need its own try/catch to report failures, which is the duplication I want gone. A table that maps buttons to tool types through reflection is also possible. But it would hide which constructor each button calls and would need Activator-style creation. The small generic method keeps compile-time checking of each constructor.

For the report I use typeof(T).Name as the tool's name. It is available even when the constructor throws, because it does not need an instance. It also avoids inventing display names for the tools. The method keeps the created form in a local that starts as null. It calls the factory and ShowDialog inside try, and it reports in catch. In finally it disposes the form only if one was created. I move the comment about modal forms not being disposed into that finally block, where it now applies to every tool. The report has two parts: one Utility.Log line, and a MessageBox owned by the menu with strFormHeader as its caption and the error icon, matching the window title the user already sees.

As an example, suppose the Frm02_Duplicates constructor throws an exception whose message is "x". Today the exception escapes Btn02_Click, the default exception handling takes over, no dispose is needed because no form exists, and GU.Log gains nothing. With the new method, GU.Log gains the line "*** Frm02_Duplicates failed: x". The user sees "Frm02_Duplicates stopped because of an error:" followed by "x" on the next line, and the menu is still there. In the normal case, such as pressing Btn01 and closing Frm01_Flatten, behaviour is the same as today. The tool is shown modally with the same header, owned by the menu, and disposed after it closes. No log line is written.

One edge needs honesty. Exceptions raised inside a tool's own event handlers while its dialog is open happen inside the modal message loop. Under the default unhandled-exception mode, WinForms probably delivers those to its thread-exception handling rather than letting them leave ShowDialog. So what the catch reliably covers is failure while the tool is being built or opened, plus anything that does propagate out of ShowDialog. Whether startup changes that mode has to be checked in the program's entry point. The finally block covers disposal in every case that returns control to the method. Catching the general Exception is deliberate here. At this level the only sensible reaction to any tool failure is to report it and keep the menu alive.

Nothing outside the class changes. The constructor, FrmMain_Load, strFormHeader, strLogDir and the log file name stay as they are, so creating the main form in the entry point and in tests, and building the log path from strLogDir, still work. The handlers keep their names and signatures, so the designer wiring is untouched. The header comment at the top of the file describes the tools as disposed after they close, and I extend it to say this holds even when a tool fails, and that the failure is logged and reported.

A test should pin down that each button still opens the right tool type with strFormHeader, and that the form is disposed after the dialog closes. Where a tool's construction can be made to fail, the test should check that GU.Log gains exactly one line naming that tool type, and that the main form is still open and responsive afterwards.

@@ -1,7 +1,8 @@
 /*
  * Main menu window. On load it builds a header from the application's product name, company and
  * version, uses it as the window title and logs it as a banner. Each menu button opens one tool as
- * a modal dialog owned by this form, passes it the header, and disposes it after it closes.
+ * a modal dialog owned by this form, passes it the header, and disposes it after it closes, even
+ * when the tool fails. A failing tool is written to the log and reported, and the menu stays open.
  */
 using System;
 using System.Reflection;
@@ -34,46 +35,55 @@
 			Utility.Log("*-------- " + strFormHeader + " Log -----------------------*");
 		}   // FrmMain_Load
 
+		/// <summary>
+		/// Opens one tool as a modal dialog owned by this form and always disposes it afterwards.
+		/// If the tool fails while being built or while open, the failure is written to the log
+		/// under the tool's type name and reported to the user, and the menu stays usable.
+		/// </summary>
+		private void RunTool<T>(Func<string, T> fnCreate) where T : Form {
+			string strToolName = typeof(T).Name;
+			T frmTool = null;
+			try {
+				frmTool = fnCreate(strFormHeader);
+				frmTool.ShowDialog(this);
+			}
+			catch (Exception ex) {
+				Utility.Log("*** " + strToolName + " failed: " + ex.Message);
+				MessageBox.Show(this, strToolName + " stopped because of an error:" + Environment.NewLine + ex.Message,
+					strFormHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally {
+				// ShowDialog blocks until the tool closes. A form shown modally is not disposed on
+				// close, so it is released here, whether the tool closed normally or failed.
+				if (frmTool != null)
+					frmTool.Dispose();
+			}
+		}   // RunTool
+
 		private void Btn01_Click(object sender, EventArgs e) {
-			Frm01_Flatten Frm01 = new Frm01_Flatten(strFormHeader);
-			Frm01.ShowDialog(this);
-			// ShowDialog blocks until the tool closes. A form shown modally is not disposed on
-			// close, so it is released here.
-			Frm01.Dispose();
+			RunTool(strHdr => new Frm01_Flatten(strHdr));
 		}   // Btn01_Click
 
 		private void Btn02_Click(object sender, EventArgs e) {
-			Frm02_Duplicates frm02 = new Frm02_Duplicates(strFormHeader);
-			frm02.ShowDialog(this);
-			frm02.Dispose();
+			RunTool(strHdr => new Frm02_Duplicates(strHdr));
 		}   // Btn02_Click
 
 		private void Btn03_Click(object sender, EventArgs e) {
-			Frm03_EmptyFiles Frm03 = new Frm03_EmptyFiles(strFormHeader);
-			Frm03.ShowDialog(this);
-			Frm03.Dispose();
+			RunTool(strHdr => new Frm03_EmptyFiles(strHdr));
 		}   // Btn03_Click
 
 		private void Btn04_Click(object sender, EventArgs e) {
-			Frm04_EmptyDirectories Frm04 = new Frm04_EmptyDirectories(strFormHeader);
-			Frm04.ShowDialog(this);
-			Frm04.Dispose();
+			RunTool(strHdr => new Frm04_EmptyDirectories(strHdr));
 		}   // Btn04_Click
 
 		private void Btn05_Click(object sender, EventArgs e) {
-			Frm111_CollIpDirs Frm05 = new Frm111_CollIpDirs(strFormHeader);
-			Frm05.ShowDialog(this);
-			Frm05.Dispose();
+			RunTool(strHdr => new Frm111_CollIpDirs(strHdr));
 		}
 		private void Btn06_Click(object sender, EventArgs e) {
-			Frm06_EDir Frm06 = new Frm06_EDir(strFormHeader);
-			Frm06.ShowDialog(this);
-			Frm06.Dispose();
+			RunTool(strHdr => new Frm06_EDir(strHdr));
 		}
 		private void Btn07_Click(object sender, EventArgs e) {
-			Frm07_PicTran Frm07 = new Frm07_PicTran(strFormHeader);
-			Frm07.ShowDialog(this);
-			Frm07.Dispose();
+			RunTool(strHdr => new Frm07_PicTran(strHdr));
 		}
 
 		private void BtnQuit_Click(object sender, EventArgs e) {
